The deployment report test leaves too much unchecked. For the second message it confirms the state and that a transition date is present, but not which file it belongs to or which date the server stored, so a wrong name or shifted date would pass. A date is only ever sent with the not-broadcasted state and never with the finished one, so a mix-up between the two goes unnoticed. Nothing shows that the reports of two jobs stay apart either. Tighten the existing test and cover these cases; every check made today must remain.

The present test sends two messages for one job: a finished "Pos.msi" with a comment and no transition date, and a not-broadcasted "Drivers.zip" with 10 January 2026, 09:15. It then reads the stored list and checks the count, the name and state of the first message, and the state of the second. For dates it only looks at StateTransitionDateSpecified, which has to be false for the first and true for the second.

That leaves two values of the second message unread: its file name and the date itself. If the service stored "Pos.msi" for both entries, or wrote 2026-01-10 00:00 instead of 09:15, every present assertion would still hold, because the flag is true for any date at all. For a report whose purpose is to say when a file changed state, the value matters as much as its presence.

The second weakness is subtler. In the only data sent, state and date move together: Finished never has a date and Not_Broadcasted always has one. A mapping that set the flag from the state, true for everything except Finished, would give false and true here, exactly what is expected. To separate the two causes I need the opposite pairing. With a finished file dated 09:15 and a not-broadcasted file without a date, such a mapping gives false where true is wanted and true where false is wanted, so the new case fails on it.

In that case I also send the not-broadcasted message first. Today the finished message always comes first, so a list that happened to be ordered with finished entries in front would look the same as one that keeps the send order. With the order reversed, index 0 must be "Drivers.zip" and index 1 must be "Pos.msi", and the check by index says something about order as well as content.

The third gap is the job id. The test takes a fresh Guid and relies on it to separate its messages from others in the shared back office, yet only one job is ever in play, so the separation is assumed and not shown. I send one file for each of two jobs and read both lists only after the second send. The first job must still hold just "Pos.msi" and the second just "Drivers.zip". Reading the first list before the second send would miss the interesting failure, where the later report overwrites or joins the earlier one.

I considered a theory over state and date instead of a second fact. Attribute arguments cannot hold a DateTime, so it would need a flag and a conditional assignment, and it would send one message at a time, which loses the order check. Two messages in one call, written with the same object initialisers as the present test, are easier to read and cover both missing pairings at once.

With three tests sending reports, the long SaveDeploymentMessage call followed by StandIn.DeploymentMessages would appear again and again. I put that pair into one private method that takes the job id and the messages, sends them for "POS01" and returns the stored list. The existing test goes through it too, with the same client, device, order and job id, so what it sends does not change. The date becomes a static field because it is now both sent and compared in more than one place, and its value stays as it is.

The date comparison needs some care. The DateTime is built without a kind, and XmlSerializer writes such a value without an offset, so it should come back with the same ticks whatever the time zone of the machine. This assumes that the service hands the date over without converting it, which is probably so but has to be confirmed by running the test. For the undated message I check only the flag and not the date, since the element is left out and whatever the property then holds is just a default.

The comment "installed" on the first message stays unasserted: I would first have to check how the stored message exposes it, and I do not want to rest a test on a guessed name. The header comment gains a sentence on the optional date, so that a later reader understands why the same two states are sent twice. All the present assertions remain, and the new ones only narrow what passes.

@@ -2,7 +2,8 @@
  * Sends deployment reports and installed-file lists through DeviceConfigurationService to the
  * shared back office and reads what the server stored through its static accessors. The per-test
  * client is built in the constructor with a device authentication header and dropped with Abort in
- * Dispose.
+ * Dispose. A deployment message may carry a transition date or not, whatever its task state, so
+ * the tests send both states used here with and without one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [Collection("BackOffice")]
     public class DeviceConfigurationServiceTests : IDisposable
     {
+        // Sent wherever a message carries a transition date, and compared with the stored value.
+        private static readonly DateTime TransitionDate = new DateTime(2026, 1, 10, 9, 15, 0);
+
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoDeviceConfigurationServiceInterfaceClient _client;
 
@@ -35,6 +39,13 @@
             _client.Abort();
         }
 
+        // Sends the messages in the given order as one report and returns what is stored for the job.
+        private List<Oss.DeviceConfigurationServices.Proxy.FileDeploymentMessage> SaveAndRead(Guid jobId, params Oss.DeviceConfiguration.FileDeploymentMessage[] messages)
+        {
+            DeviceConfigurationService.SaveDeploymentMessage(_client, new List<Oss.DeviceConfiguration.FileDeploymentMessage>(messages), "POS01", jobId);
+            return StandIn.DeploymentMessages(jobId);
+        }
+
         [Fact]
         public void SaveDeploymentMessage_SendsEachFileStateOfTheJob()
         {
@@ -42,20 +53,54 @@
             // other test in the shared back office.
             var jobId = Guid.NewGuid();
             var finished = new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Finished) { FileName = "Pos.msi", Comment = "installed" };
-            var failed = new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Not_Broadcasted) { FileName = "Drivers.zip", StateTransitionDate = new DateTime(2026, 1, 10, 9, 15, 0) };
-
-            DeviceConfigurationService.SaveDeploymentMessage(_client, new List<Oss.DeviceConfiguration.FileDeploymentMessage> { finished, failed }, "POS01", jobId);
+            var failed = new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Not_Broadcasted) { FileName = "Drivers.zip", StateTransitionDate = TransitionDate };
 
             // The stored list keeps the send order, so the two messages are checked by index.
-            List<Oss.DeviceConfigurationServices.Proxy.FileDeploymentMessage> saved = StandIn.DeploymentMessages(jobId);
+            List<Oss.DeviceConfigurationServices.Proxy.FileDeploymentMessage> saved = SaveAndRead(jobId, finished, failed);
             Assert.Equal(2, saved.Count);
             Assert.Equal("Pos.msi", saved[0].FileName);
             Assert.Equal(DeploymentTaskStateEnum.Finished, saved[0].DeploymentTaskState);
             // The first message sets no transition date, so its Specified flag stays false and
             // XmlSerializer leaves the element out; the second sets one and the flag is true.
             Assert.False(saved[0].StateTransitionDateSpecified);
+            Assert.Equal("Drivers.zip", saved[1].FileName);
             Assert.Equal(DeploymentTaskStateEnum.Not_Broadcasted, saved[1].DeploymentTaskState);
             Assert.True(saved[1].StateTransitionDateSpecified);
+            Assert.Equal(TransitionDate, saved[1].StateTransitionDate);
+        }
+
+        [Fact]
+        public void SaveDeploymentMessage_TransitionDateDoesNotFollowTheState()
+        {
+            // Here the finished file has the date and the other has none, and the finished one is
+            // sent last, so neither the flag nor the order can come from the state.
+            var failed = new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Not_Broadcasted) { FileName = "Drivers.zip" };
+            var finished = new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Finished) { FileName = "Pos.msi", StateTransitionDate = TransitionDate };
+
+            List<Oss.DeviceConfigurationServices.Proxy.FileDeploymentMessage> saved = SaveAndRead(Guid.NewGuid(), failed, finished);
+
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("Drivers.zip", saved[0].FileName);
+            Assert.Equal(DeploymentTaskStateEnum.Not_Broadcasted, saved[0].DeploymentTaskState);
+            Assert.False(saved[0].StateTransitionDateSpecified);
+            Assert.Equal("Pos.msi", saved[1].FileName);
+            Assert.Equal(DeploymentTaskStateEnum.Finished, saved[1].DeploymentTaskState);
+            Assert.True(saved[1].StateTransitionDateSpecified);
+            Assert.Equal(TransitionDate, saved[1].StateTransitionDate);
+        }
+
+        [Fact]
+        public void SaveDeploymentMessage_KeepsTheMessagesOfTwoJobsApart()
+        {
+            var firstJob = Guid.NewGuid();
+            var secondJob = Guid.NewGuid();
+
+            SaveAndRead(firstJob, new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Finished) { FileName = "Pos.msi" });
+            SaveAndRead(secondJob, new Oss.DeviceConfiguration.FileDeploymentMessage(DeploymentTaskState.Finished) { FileName = "Drivers.zip" });
+
+            // Both jobs are read after the second send, so a report that spills over would show.
+            Assert.Equal("Pos.msi", Assert.Single(StandIn.DeploymentMessages(firstJob)).FileName);
+            Assert.Equal("Drivers.zip", Assert.Single(StandIn.DeploymentMessages(secondJob)).FileName);
         }
 
         [Fact]
